The navigation page repeats the same logic in several places, and the copies can drift apart. "Sports" and "In play events" load their lists with identical code that differs only in the live flag. The draw entry is built the same way in two methods, and its caption is spelled out in three places. The back handler compares captions against two long inline lists of sport names and has two identical branches that return to the root. Please consolidate this so each rule lives in one place, without changing how navigation behaves.

I start with the back button, since that is where the duplication is worst. When VM.GetParentItem returns null, the handler checks whether VM.SelectedItem is non-null. If it is, it compares its caption against seven literal strings joined with ||. A match goes back to the sports list. Anything else goes to the root. When SelectedItem is null it also goes to the root, and that else branch repeats the root branch line for line: clear Header.Text, call GenerateRootList and set RootList mode. A few lines further down, the parent's caption is tested against a second inline list of six names. That list is the first one without " Greyhounds". Reading either condition means scanning every string to see how the two sets differ.

I want the two sets stated once as data. I'll add a static string array holding the six captions that have match lists below them. A second array extends it with " Greyhounds" to form the full set of top-level sport captions. That makes the one real difference explicit. The conditions then become Contains calls. Array Contains through LINQ uses the default string equality, which is ordinal. That matches the == comparisons it replaces, so the leading space still has to match exactly. Because the second array is built from the first, the static fields have to appear in that textual order. They do.

With the list reduced to one Contains call, the nested if/else over a null SelectedItem can collapse into a single condition: SelectedItem is non-null and its caption is a top-level sport. The two identical root branches become one else. Refresh.IsVisible = false still follows the if/else, so both paths keep hiding the refresh button as they do now. I'm deliberately not merging the two "return to sports list" blocks. One binds VM.Menu.MenuItems directly and the other binds a ToList copy. MenuItems is probably a live collection, so a shared helper would quietly change what the list is bound to in one of the two places. I'm also not reusing GoToRoot for the root branch. It would set the busy flags twice and leave the mode assignment in a different place, and the gain is small.

A worked example of the back path. SelectedItem has caption " Greyhounds", no parent, and the mode is Item. Today the seventh comparison matches, so Header becomes "Sports", the list is bound to MenuItems and the mode becomes SportList. With the new lines, SportListCaptions contains " Greyhounds", so the result is the same. Now take an item whose parent is " Greyhounds". Today the six-name parent test fails, so it falls through to the generic parent handling. The new MatchListSportCaptions has no " Greyhounds" either, so it falls through the same way. Take a parent of " Cricket" in MatchList mode. Both old and new code show the sports list from MenuItems.ToList(), clear SelectedItem and return true.

CheckForRootItem is the second place. The "Sports" and "In play events" cases each await VM.Menu.Update, copy MenuItems into the item's SubItems, and, if any came back, set the header, bind the list and switch to SportList mode. Both return true unconditionally. The only difference is the argument to Update, false or true. I'll move that body into one private method that takes the item and the in-play flag and returns the same true. Each case then becomes one line that returns the awaited result. The summary comment moves to the new method, because that is where the "returns true even when nothing loaded" rule now lives. CheckForRootItem keeps its signature, its other cases and their order.

The third duplication is the draw entry. GenerateRootList builds a MenuItem captioned "BARI DRAW", awaits GetDrawMarkets and maps each DrawMarket into a child. RefreshButton_Clicked does exactly the same when the selection is the draw entry. I'll extract that into a method that returns the filled item. Both callers await it. In GenerateRootList the item was constructed just before the await, and now it is constructed inside the helper before the same await. The order of loading and adding to RootList is unchanged, and RootList mode is still set at the end. The comment there about Sports and In play events staying empty until tapped is still true, so I keep it next to the call.

The caption "BARI DRAW" appears in the root list, in CheckForRootItem's switch and in the refresh check. If the root list copy or the refresh check is edited, refreshing the entry silently stops reloading its draw markets. I'll define it once as a const string. A const is required because the switch case label must be a constant expression. The string value itself is unchanged, so the header text and every comparison stay the same. "Sports" and "In play events" each appear in the root list and the switch, and "Sports" also as header text in the back handler, and I leave them as literals rather than widen the scope.

RefreshButton_Clicked still computes update from VM.GetItem(selected) first and then overrides it for the draw entry, so the replace-if-non-null logic after it stays as it is. The leaf handling in DisplayList_ItemSelected has some repetition around Busy and resetting selected. But its two branches call different App methods with different arguments, and folding them together would make the code harder to read rather than simpler, so I leave it alone.

For tests, NavTests already expects the "First screen is reached." toast at the root, and that path is untouched. The cases worth pinning are navigation cases. Backing out of " Greyhounds" with no parent must land on the sports list, and backing out of an unknown parentless item must land on the root with Refresh hidden. An item under " Cricket" in Item mode must return to Cricket's match list. Both "Sports" and "In play events" must still open their lists, with Update called with false and true respectively. Refreshing while the draw entry is selected must rebind its rebuilt children.

@@ -48,6 +48,20 @@
         /// </summary>
         private MenuItem selected;
         /// <summary>
+        /// Caption of the root entry that holds the draw markets.
+        /// </summary>
+        private const string DrawCaption = "BARI DRAW";
+        /// <summary>
+        /// Sports whose match lists sit one level below the sports list, matched exactly including
+        /// their leading space.
+        /// </summary>
+        private static readonly string[] MatchListSportCaptions = { " Soccer - Fixtures", " Horse Races - Today Cards", " Tennis", " Cricket", " Football", " Horse Races" };
+        /// <summary>
+        /// All top-level sport captions. Backing out of one of these returns to the sports list.
+        /// " Greyhounds" appears only here.
+        /// </summary>
+        private static readonly string[] SportListCaptions = MatchListSportCaptions.Concat(new[] { " Greyhounds" }).ToArray();
+        /// <summary>
         /// Uses an ordinal comparison so that only a real text change raises PropertyChanged. It is
         /// used as the disclaimer popup's binding context.
         /// </summary>
@@ -86,11 +100,9 @@
 
             RootList.Add(sports);
 
-            MenuItem LotteryItem = new MenuItem("BARI DRAW");
-            await VM.Menu.GetDrawMarkets();
             // The draw entry's children are filled here. Sports and In play events stay empty
             // until CheckForRootItem loads them on tap.
-            LotteryItem.SubItems = VM.Menu.DrawMarkets.Select(m => new MenuItem(m)).ToList();
+            MenuItem LotteryItem = await BuildDrawItem();
 
             RootList.Add(LotteryItem);
 
@@ -109,6 +121,17 @@
 
             VM.SelectedMode = NavigationViewModel.SelectedType.RootList;
         }
+        /// <summary>
+        /// Loads the draw markets and returns a fresh draw entry with one child per market.
+        /// </summary>
+        private async Task<MenuItem> BuildDrawItem()
+        {
+            MenuItem drawItem = new MenuItem(DrawCaption);
+            await VM.Menu.GetDrawMarkets();
+            drawItem.SubItems = VM.Menu.DrawMarkets.Select(m => new MenuItem(m)).ToList();
+            return drawItem;
+        }
+
         /// <summary>
         /// Root captions are handled first by CheckForRootItem. An item with children then replaces
         /// the list and becomes VM.SelectedItem in Item mode. A leaf opens market details, or
@@ -165,39 +188,35 @@
         }
 
         /// <summary>
-        /// "Sports" and "In play events" both call Menu.Update, with false and true, and copy the
-        /// resulting items as children. Both return true even when nothing loaded, in which case
+        /// Calls Menu.Update with inPlay ("Sports" passes false, "In play events" true) and copies
+        /// the resulting items as children. Returns true even when nothing loaded, in which case
         /// the list on screen stays unchanged.
         /// </summary>
+        private async Task<bool> ShowSportList(MenuItem item, bool inPlay)
+        {
+            await VM.Menu.Update(inPlay);
+            item.SubItems = VM.Menu.MenuItems.ToList();
+
+            if (item.SubItems.Any())
+            {
+                Header.Text = item.Caption;
+                DisplayList.ItemsSource = item.SubItems;
+                VM.SelectedMode = NavigationViewModel.SelectedType.SportList;
+            }
+            return true;
+        }
+
         private async Task<bool> CheckForRootItem(MenuItem item)
         {
             switch (item.Caption)
             {
                 case "Sports":
-                    await VM.Menu.Update(false);
-                    item.SubItems = VM.Menu.MenuItems.ToList();
-
-                    if (item.SubItems.Any())
-                    {
-                        Header.Text = item.Caption;
-                        DisplayList.ItemsSource = item.SubItems;
-                        VM.SelectedMode = NavigationViewModel.SelectedType.SportList;
-                    }
-                    return true;
-                case "BARI DRAW":
+                    return await ShowSportList(item, false);
+                case DrawCaption:
                     Header.Text = item.Caption;
                     return false;
                 case "In play events":
-                    await VM.Menu.Update(true);
-                    item.SubItems = VM.Menu.MenuItems.ToList();
-
-                    if (item.SubItems.Any())
-                    {
-                        Header.Text = item.Caption;
-                        DisplayList.ItemsSource = item.SubItems;
-                        VM.SelectedMode = NavigationViewModel.SelectedType.SportList;
-                    }
-                    return true;
+                    return await ShowSportList(item, true);
                 case "Administration":
                     // Clears the selection before leaving, so the Administration row is not left
                     // highlighted.
@@ -254,23 +273,15 @@
 
             if (Parent == null)
             {
-                // Top-level sport captions, matched exactly including their leading space. Backing
-                // out of one of these returns to the sports list; any other item without a parent
-                // returns to the root.
-                if (VM.SelectedItem != null)
-                    if (VM.SelectedItem.Caption == " Soccer - Fixtures" || VM.SelectedItem.Caption == " Horse Races - Today Cards" || VM.SelectedItem.Caption == " Tennis" || VM.SelectedItem.Caption == " Cricket" || VM.SelectedItem.Caption == " Football" || VM.SelectedItem.Caption == " Horse Races" || VM.SelectedItem.Caption == " Greyhounds")
-                    {
-                        Header.Text = "Sports";
-                        DisplayList.ItemsSource = VM.Menu.MenuItems;
-                        VM.SelectedItem = null;
-                        VM.SelectedMode = NavigationViewModel.SelectedType.SportList;
-                    }
-                    else
-                    {
-                        Header.Text = string.Empty;
-                        GenerateRootList();
-                        VM.SelectedMode = NavigationViewModel.SelectedType.RootList;
-                    }
+                // Backing out of a top-level sport returns to the sports list; any other item
+                // without a parent returns to the root.
+                if (VM.SelectedItem != null && SportListCaptions.Contains(VM.SelectedItem.Caption))
+                {
+                    Header.Text = "Sports";
+                    DisplayList.ItemsSource = VM.Menu.MenuItems;
+                    VM.SelectedItem = null;
+                    VM.SelectedMode = NavigationViewModel.SelectedType.SportList;
+                }
                 else
                 {
                     Header.Text = string.Empty;
@@ -283,7 +294,7 @@
             {
                 // When the parent is one of these sports, Item mode steps back to that sport's
                 // match list, and MatchList mode steps back to the sports list.
-                if (Parent.Caption == " Soccer - Fixtures" || Parent.Caption == " Horse Races - Today Cards" || Parent.Caption == " Tennis" || Parent.Caption == " Cricket" || Parent.Caption == " Football" || Parent.Caption == " Horse Races")
+                if (MatchListSportCaptions.Contains(Parent.Caption))
                 {
                     if (VM.SelectedMode == NavigationViewModel.SelectedType.Item)
                     {
@@ -428,12 +439,8 @@
 
             MenuItem update = VM.GetItem(selected);
 
-            if (selected.Caption == "BARI DRAW")
-            {
-                update = new MenuItem("BARI DRAW");
-                await VM.Menu.GetDrawMarkets();
-                update.SubItems = VM.Menu.DrawMarkets.Select(m => new MenuItem(m)).ToList();
-            }
+            if (selected.Caption == DrawCaption)
+                update = await BuildDrawItem();
             
 
             if (update != null)
